When an import raises problems for the same kind of item and the same name in two different projects, a rule part cannot tell which line is its own. `IsMeCheck` says yes to both, so the ID picked for one project can be taken over for the other. The same happens when one name is paired with different names here. A rule part needs to be able to claim only the line raised for its own project and, where there is one, its own paired name. Existing checks by kind and name alone must keep their current answers.

`IsMeCheck` decides whether a line belongs to whoever asks. Its comment promises that a true answer means the asking stencil owns the line, yet the test compares only `ErrType` and `ItemName`. The line also carries `ProjectID`, the project the name is looked up in, and `PairedItemName`, the name in this project it goes with. Neither takes part in the answer, so the promise holds only while kind and name happen to be unique.

They need not be. Take two lines of the same `ErrorType`, both with `ItemName` "Status", one with `ProjectID` 12 and one with 15. These are different fields with different IDs. A rule part working against project 12 asks with that kind and "Status", and today gets true for both lines. If it then takes `ResolvedID` from the line of project 15, it ends up with an ID that belongs to another project. Nothing fails at that moment; the rule simply points at the wrong thing, which is worse than an unresolved name.

The paired name has the same weakness. If "Owner" in project 12 is paired once with "Author" and once with "Reviewer", the administrator may well choose a different replacement for each. Both lines answer true to the present question, and the asker has no way through this method to say which pairing it means. It could compare the properties itself, but then the ownership rule would be spread over every caller.

The tempting repair is to make the existing two-argument check stricter, for instance by accepting only lines with `ProjectID` 0. I reject that: a rule part that handles another project probably asks with kind and name today, and it would suddenly stop recognising its own line. The two-argument form cannot know which project is meant, so any guess inside it is wrong for someone. I leave its result alone and correct its comment so that it no longer claims ownership in the ambiguous case.

Instead I add two overloads that build on it. The first also takes `projectID` and requires it to equal the line's `ProjectID`. The second takes the paired name as well and compares it the same case-insensitive way as the item name. With the lines above, asking for "Status" in project 12 gives true for the first and false for the one with 15. Asking for "Owner", 12, "Author" gives true for its own line and false for the one paired with "Reviewer".

Some edges need settling. `ProjectID` 0 means the project being imported into, and the check compares the number as it stands, so an asker has to pass the same value the line was raised with. For the paired name I treat null and an empty string alike, since both mean there is no pair. The three-argument form ignores the pair altogether, and its comment says so, because a caller that forgets the pair would otherwise be misled again. For `ItemName` nothing changes: it is compared exactly as before.

This makes the right question possible, but the rule parts still have to ask it. Implementers of `IARR_ExportImport` that look names up in another project should probably move to the longer forms in their `ImportResolveRequest`; that has to be checked one by one. I therefore state the expectation at that method, and also at the class and at the two properties, so that whoever writes the next rule part meets it where it matters.

A test should create two lines that differ only in `ProjectID` and two that differ only in `PairedItemName`, and check that each longer form claims exactly one of them. It should also pin that the two-argument form still answers true for all lines of that kind and name, that letter case is ignored in both names, and that a line without a pair matches both null and an empty string.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One name in an imported diagram that does not fit the system it is imported into (a user, group, field, project
     /// ...). The stencil that raised it resolves it later by the ID the administrator picks.
+    /// The same kind and name can be raised for several projects or paired names; each of those lines stands for a
+    /// different item and is resolved on its own.
     /// </summary>
     public class ImportErrorLineItem
     {
@@ -62,9 +64,15 @@
         public Guid DesignerItemID { get; set; }
         /// <summary>The name as it stands in the imported diagram.</summary>
         public string ItemName { get; set; }
-        /// <summary>The project the name is looked up in; 0 for the project being imported into.</summary>
+        /// <summary>
+        /// The project the name is looked up in; 0 for the project being imported into. Lines that differ only in
+        /// the project are told apart by the IsMeCheck overloads that take a project.
+        /// </summary>
         public long ProjectID { get; set; }
-        /// <summary>The name in this project that ItemName is paired with, if any.</summary>
+        /// <summary>
+        /// The name in this project that ItemName is paired with, if any. Lines that differ only in the paired name
+        /// are told apart by the IsMeCheck overload that takes one.
+        /// </summary>
         public string PairedItemName { get; set; }
         /// <summary>Whether the importing user may pick a replacement (administrators only).</summary>
         public bool CanResolve { get; set; }
@@ -73,11 +81,31 @@
         public bool Resolved { get; set; }
 
         /// <summary>
-        /// True when this line was raised for the given kind and name, so the stencil that asks owns it.
+        /// True when this line was raised for the given kind and name, whatever its project and paired name. Enough
+        /// to own the line only where the asker uses the name in a single project and without a pair.
         /// </summary>
         public bool IsMeCheck(ErrorType errType, string itemName)
         {
             return ErrType == errType && string.Equals(ItemName, itemName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this line was raised for the given kind and name in the given project. Pass the project ID the
+        /// line was raised with (0 for the project being imported into). The paired name is not looked at.
+        /// </summary>
+        public bool IsMeCheck(ErrorType errType, string itemName, long projectID)
+        {
+            return ProjectID == projectID && IsMeCheck(errType, itemName);
+        }
+
+        /// <summary>
+        /// True when this line was raised for the given kind and name in the given project and for the given paired
+        /// name. Null and an empty paired name both mean that there is no pair.
+        /// </summary>
+        public bool IsMeCheck(ErrorType errType, string itemName, long projectID, string pairedItemName)
+        {
+            return IsMeCheck(errType, itemName, projectID)
+                && string.Equals(PairedItemName ?? string.Empty, pairedItemName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -97,6 +125,10 @@
     {
         void ExportRequest();
         void ImportRequest(ImportErrorLineItemCollection lineItems, Guid di_Guid);
+        /// <summary>
+        /// Takes over the ID picked for the line if this part owns it. A part that uses names of another project
+        /// asks IsMeCheck with the project, and the paired name if any, that it raised the line with.
+        /// </summary>
         void ImportResolveRequest(ImportErrorLineItem lineItem);
     }
 }
